The command-to-control table can gain entries one at a time, but the only way to lose any is to empty it completely. A panel that retires a single command must clear everything and add the rest again. We want callers to be able to drop one command header and whatever is stored under it, whether a single control or an array, leaving other entries and their order alone. If the header was added more than once, all its entries should go. The caller should learn how many were dropped, zero for an unknown header.

The table keeps headers in one ArrayList and controls in another, and an entry exists only because both lists hold something at the same index. Each Add overload appends to both and Clear empties both. Nothing lies between those two, so a caller that wants to retire one command has to clear the table and add every surviving entry again. That means keeping its own record of what went in, which is the job the table is there to do.

It is tempting to say a caller could already take a header out of the list that holds the commands. That would be worse than having no removal at all: the controls list would keep its item, every later header would move down by one, and each lookup behind the gap would land on a neighbour's control. Removal therefore has to live in the class, next to Add and Clear, and always take the same index from both lists.

Duplicates decide the semantics. The lookup stops at the first match, and its comment promises that a duplicate header added later is never found. If I dropped only the first match, that hidden duplicate would suddenly surface, and a command the caller had just removed would still resolve to a control. So Remove takes out every entry with the header. The promise in that comment stays true, and after the call the header is simply unknown.

I could build this by asking GetCommandIndex for a match repeatedly until it returns -1. That works, but it restarts from the front after each hit. A single pass from the last index down to 0 is just as short, and RemoveAt then only shifts entries that have already been examined, so nothing is skipped. The pass needs the four-byte comparison that now sits inside the lookup's if. I don't want two copies of that rule drifting apart, so I move it into a small private IsSameHeader and have both use it. The bytes are compared in the same order with the same short-circuiting, so lookups behave as before.

Take a table holding {1,0,0,1} with control A, {2,0,0,1} with B and {1,0,0,1} again with C. Today the only call that gets rid of A is Clear, which takes B with it and leaves a Count of 0. With the new method, removing {1,0,0,1} drops index 2, passes over index 1 because the first byte differs, and drops index 0. It returns 2, Count becomes 1, and B now sits at index 0 in both lists. Removing {9,9,9,9} from the original three matches nothing, returns 0 and changes nothing.

I return an int because the number distinguishes an unknown header from a removed one, and also shows when duplicates were present. The controls themselves are not disposed or detached from a parent: the table only refers to them, and their lifetime probably belongs to whichever form or panel created them. Since RemoveAt doesn't care what type the item is, an entry stored as a Control[] goes in exactly the same way as a single one.

Two limits deserve a comment. Headers still need four bytes, as for lookups; a shorter one can throw partway through the pass, though the two lists remain in step because each match is taken from both before moving on. The other concerns enumeration: ucControlPanel walks the result of GetCommands with foreach, and removing an entry inside such a loop would make the enumerator throw on its next step. That loop only looks controls up, so it is unaffected, but a future caller should be warned. The comments on the paired lists and on Count also have to admit that the lists can now shrink.

Tests should pin down the duplicate case with its return value of 2, the surviving entry still resolving to its own control, an unknown header returning 0 with Count unchanged, and removal of an array entry. I would also re-add a header after removing it and check that lookup gives the new control.

@@ -1,6 +1,6 @@
 /*
  * Keeps a lookup table from 4-byte command headers to either one Control or an array of Controls,
- * held in two parallel ArrayLists that Add and Clear always change together so a header and its
+ * held in two parallel ArrayLists that Add, Remove and Clear always change together so a header and its
  * controls share an index. GetControl and GetControlCollection both resolve the index through
  * GetCommandIndex and return null when no header matches.
  */
@@ -31,7 +31,7 @@
 		#region Public Properties
 		/// <summary>
 		/// Counts the stored headers, which matches the number of control entries because the lists
-		/// grow and clear together.
+		/// grow, shrink and clear together.
 		/// </summary>
 		public	int	Count
 		{
@@ -52,6 +52,28 @@
 		{
 			_commands.Add(header);
 			_controls.Add(controls);
+		}
+		/// <summary>
+		/// Drops every entry stored under the header, duplicates included, and returns how many were
+		/// dropped (0 when none match). The controls themselves are not disposed or changed.
+		/// As with lookups, headers need at least four bytes. Do not call this while enumerating
+		/// the list from GetCommands, since that list shrinks here.
+		/// </summary>
+		public	int	Remove(byte[] header)
+		{
+			int	removed	= 0;
+			
+			// Walk backwards so that removing an entry never shifts one still to be checked.
+			for(int index = _commands.Count - 1; index > -1; index--)
+			{
+				if(IsSameHeader(header, (byte[])_commands[index]))
+				{
+					_commands.RemoveAt(index);
+					_controls.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		public	void	Clear()
 		{
@@ -96,6 +118,16 @@
 		
 		#region Private Methods
 		/// <summary>
+		/// Compares bytes 0 to 3 only; lookup and removal share this rule.
+		/// </summary>
+		private bool IsSameHeader(byte[] header, byte[] command)
+		{
+			return	(header[0] == command[0])	&&
+					(header[1] == command[1])	&&
+					(header[2] == command[2])	&&
+					(header[3] == command[3]);
+		}
+		/// <summary>
 		/// Scans in insertion order and returns the first match, so a duplicate header added later
 		/// is never found; returns -1 when none match. Both the given header and every stored one
 		/// need at least four bytes, since only bytes 0 to 3 are compared.
@@ -108,10 +140,7 @@
 			for(int index = 0; index < _commands.Count; index++)
 			{
 				command = (byte[])_commands[index];
-				if(	(header[0] == command[0])	&&
-					(header[1] == command[1])	&&
-					(header[2] == command[2])	&&
-					(header[3] == command[3]))
+				if(IsSameHeader(header, command))
 				{
 					retVal = index;
 					break;
